A process entry in the whitelisting dialog does not reliably keep the dialog in step with its own state. Setting or removing its icon after the entry is displayed announces nothing, so the row can keep the old picture. An entry given no icon through `SetIcon` goes blank, while one built from process information falls back to the default application icon. The selection callback also runs when the selection is assigned the value it already has. Entries should announce icon changes, use the same fallback in both cases, let views tell a real icon from the fallback, and run the callback only on real selection changes.

`ProcessViewModel` is the object behind one row of the whitelisting lists, so its job is to hold a little state and tell the view when that state moves. `IsSelected` goes through `SetProperty`, which is how this view model raises its change notifications. `Icon` does not: it is an auto-property with a private setter, and both `RemoveIcon` and `SetIcon` simply assign to it. A binding that has already read `Icon` has no reason to read it again.

That matters because both methods exist to change the icon after construction. I know of a caller that creates an entry from the name of a file picked in a dialog, and such an entry starts with no icon. If the icon arrives before the row is bound, everything looks right. If it arrives afterwards, the row probably stays as it was until something else rebuilds it. Correctness should not depend on that order.

The second problem is that the two ways of supplying an icon disagree about what a missing one means. The constructor taking a `ProcessInfo` ends in `UnwrapOr(GetDefaultApplicationIcon())`, so a process without an icon gets the default picture. `SetIcon` ends in `UnwrapOrDefault()`, which yields null. The same situation, a program with no usable icon, therefore gives a picture in one row and an empty space in another.

The third problem is in the `IsSelected` setter. It calls `SetProperty` and then invokes `selectionChanged` whenever one is present, without asking whether the value moved. The documentation of `SetSelectionChangedAction` promises an action that executes when the selection state changes, so the setter does more than it says. The registered action I know of refreshes the overlay and the button states, which is wasted work when nothing changed.

For the icon I give the property a backing field and route its private setter through `SetProperty`, as `IsSelected` already does. Calling `SetProperty` from `RemoveIcon` and `SetIcon` directly would be riskier: the existing call passes only the field and the value, so the property name is probably taken from the calling member. From inside a method that name would be wrong, so the call belongs in the setter.

Unifying the fallback has a side effect I have to deal with. Today a null `Icon` after `SetIcon` tells a caller that nothing was found. Once the default picture takes its place, that information disappears. I therefore add a small enum, `ProcessIconKind`, with the values `None`, `Default` and `Process`, and expose it as the observable property `IconKind`. A view can then dim the fallback, for example, without comparing images. A boolean would be shorter, but it would merge "nothing shown" with "fallback shown", and those are the two cases that need separating.

Both the constructor and `SetIcon` now convert the optional icon and hand the result to `ShowIconOrDefault`, where null means that there is none. A non-null image is shown as `Process`, and anything else leads to the default icon. Keeping the conversion at the two call sites leaves those expressions almost as they are, and the decision about the fallback lives in one place. As a small gain, `GetDefaultApplicationIcon()` is no longer evaluated as an argument for every process that has an icon of its own.

Take `new ProcessViewModel("MyProcess_1")` followed by `SetIcon` with an empty option. Under the present lines `Icon` is null before and after, and the row is blank. Under the new lines `Icon` becomes the default application icon, `IconKind` goes from `None` to `Default`, and both setters go through `SetProperty`. If the option holds an icon, the present lines store the converted image silently, while the new lines store it, announce it and report `Process`.

For the selection, take an entry whose `IsSelected` is true and assign true again. Today the registered action runs once more. With the new check the setter returns before `SetProperty` and the action does not run. Assigning false still updates the property first and then runs the action, so the action continues to read the new value. During construction no action is registered yet, so the early return has no effect on callbacks there.

Calling `SetIcon` twice with no icon deserves care. Each call to `GetDefaultApplicationIcon` probably produces a new image object, so the second call would announce a change that nobody can see. `ShowIconOrDefault` therefore leaves the entry alone when `IconKind` is already `Default`. I considered sharing one default image between all entries, but WPF images are tied to the thread that created them unless they are frozen, and that is a separate question I don't need to open here.

`RemoveIcon` keeps its meaning: the picture is gone and `Icon` is null, with `IconKind` now reporting `None`. I don't make it fall back to the default icon, because a caller asking for removal presumably wants an empty space. Likewise, an entry created from a name alone still starts without a picture, and I say so in that constructor's documentation, since the difference from the other constructor is easy to miss.

There is one ordering detail. `ShowIcon` assigns `Icon` first and `IconKind` second, so a handler reacting to the `Icon` notification can still read the previous kind. For bindings this is harmless, because the second notification follows immediately whenever the kind differs. Code that needs both values should react to `IconKind` or read them after the call returns, and I don't think that justifies a combined notification.

Existing callers keep compiling, since no public signature changes and `Icon` keeps its type and private setter. Two differences are deliberate: `SetIcon` without an icon no longer leaves null, and a repeated selection value no longer triggers the action. I still have to check whether any code assigns the same value on purpose to force a refresh, or tests `Icon` for null after `SetIcon`. The caller I know of that clears the selection checks `IsSelected` first, so it is unaffected.

Tests should pin down that `SetIcon` and `RemoveIcon` raise a change for `Icon`, that an empty option gives a non-null `Icon` with `IconKind` equal to `Default`, and that a second empty option raises nothing further. For the selection, a counting action should stay at zero when the current value is assigned and reach one after a real toggle. Tests that reach the fallback probably need the WPF resource infrastructure to be initialised, which now applies to `SetIcon` with an empty option as well as to construction from a `ProcessInfo` without an icon.

@@ -9,16 +9,40 @@
 namespace Ranorex.Controls.Whitelisting.ViewModels;
 
 /// <summary>
+/// Describes which image a <see cref="ProcessViewModel"/> currently shows.
+/// </summary>
+internal enum ProcessIconKind
+{
+  /// <summary>
+  /// No image is shown.
+  /// </summary>
+  None,
+
+  /// <summary>
+  /// The default application icon is shown, because the process has no icon of its own.
+  /// </summary>
+  Default,
+
+  /// <summary>
+  /// The icon of the process itself is shown.
+  /// </summary>
+  Process
+}
+
+/// <summary>
 /// Class that implements the ProcessViewModel.
 /// </summary>
 internal sealed class ProcessViewModel : ViewModel, IComparable<ProcessViewModel>, IEquatable<ProcessViewModel>
 {
   private string processName;
   private bool isSelected;
+  private ImageSource icon;
+  private ProcessIconKind iconKind;
   private Opt<Action> selectionChanged;
 
   /// <summary>
   /// Initializes a new instance of <see cref="ProcessViewModel"/>.
+  /// It shows no icon until <see cref="SetIcon"/> is called.
   /// </summary>
   /// <param name="processName">The name of the <see cref="ProcessViewModel"/>.</param>
   /// <param name="isSelected">Whether the <see cref="ProcessViewModel"/> is selected by default.</param>
@@ -36,7 +60,7 @@
   /// <param name="isSelected">Optional. Determines whether it should be selected by default. <c>false</c> by default.</param>
   public ProcessViewModel(ProcessInfo info, bool isSelected = false)
   {
-    Icon = info.Icon.AndThen(i => i.ToImageSource()).UnwrapOr(GetDefaultApplicationIcon());
+    ShowIconOrDefault(info.Icon.AndThen(i => i.ToImageSource()).UnwrapOrDefault());
     ProcessName = info.Name.Value;
     IsSelected = isSelected;
   }
@@ -46,11 +70,12 @@
   /// </summary>
   public void RemoveIcon()
   {
-    Icon = null;
+    ShowIcon(null, ProcessIconKind.None);
   }
 
   /// <summary>
   /// Sets the <see cref="Action"/> to execute when the selection state changes.
+  /// It is not executed when <see cref="IsSelected"/> is set to the value it already has.
   /// </summary>
   /// <param name="updateControls">The <see cref="Action"/> to execute.</param>
   public void SetSelectionChangedAction(Opt<Action> updateControls)
@@ -59,12 +84,40 @@
   }
 
   /// <summary>
-  /// Sets the icon image.
+  /// Sets the icon image. Falls back to the default application icon if there is none.
   /// </summary>
   /// <param name="icon">The new icon.</param>
   public void SetIcon(Opt<Icon> icon)
   {
-    Icon = icon.AndThen(i => i.ToImageSource()).UnwrapOrDefault();
+    ShowIconOrDefault(icon.AndThen(i => i.ToImageSource()).UnwrapOrDefault());
+  }
+
+  /// <summary>
+  /// Shows the supplied process icon, or the default application icon if there is none.
+  /// </summary>
+  /// <param name="processIcon">The icon of the process or <c>null</c>.</param>
+  private void ShowIconOrDefault(ImageSource processIcon)
+  {
+    if (processIcon != null)
+    {
+      ShowIcon(processIcon, ProcessIconKind.Process);
+      return;
+    }
+
+    // Loading the default icon again would only announce a change nobody can see.
+    if (IconKind != ProcessIconKind.Default)
+      ShowIcon(GetDefaultApplicationIcon(), ProcessIconKind.Default);
+  }
+
+  /// <summary>
+  /// Updates the icon image together with its kind.
+  /// </summary>
+  /// <param name="image">The image to show or <c>null</c>.</param>
+  /// <param name="kind">The kind of the image.</param>
+  private void ShowIcon(ImageSource image, ProcessIconKind kind)
+  {
+    Icon = image;
+    IconKind = kind;
   }
 
   /// <summary>
@@ -77,9 +130,22 @@
   }
 
   /// <summary>
-  /// The icon image of the process.
-  /// </summary>
-  public ImageSource Icon { get; private set; }
+  /// The icon image of the process, or <c>null</c> if no image is shown.
+  /// </summary>
+  public ImageSource Icon
+  {
+    get => icon;
+    private set => SetProperty(ref icon, value);
+  }
+
+  /// <summary>
+  /// Whether <see cref="Icon"/> is the icon of the process, the default one or not set.
+  /// </summary>
+  public ProcessIconKind IconKind
+  {
+    get => iconKind;
+    private set => SetProperty(ref iconKind, value);
+  }
 
   /// <summary>
   /// The name of the process.
@@ -98,6 +164,9 @@
     get => isSelected;
     set
     {
+      if (isSelected == value)
+        return;
+
       SetProperty(ref isSelected, value);
       if (selectionChanged.HasValue)
         selectionChanged.Value();
